Deleting from the assistant is careless about what is being deleted. With nothing selected, or with an empty list on clear-all, the user is still asked to confirm, and the device then gets a delete request without any IDs. The selection is also read again after the device has answered, so rows ticked in the meantime can vanish from the screen although the device still holds them. Ask and send only when there is something to delete, and remove exactly the rows that were sent. Treat a missing reply like a refusal: rows stay, no error appears.

The delete side of this view model has two entry points, ClearData for everything and DeleteData for the selected entries. Both check only that ATCdeviceInstance is not null before putting the question to the user. Neither looks at the list. Pressing delete with nothing ticked therefore produces a confirmation for an operation that has no subject.

If the user answers Yes, the boolean methods do not notice either. Take a DutList holding D1 and D2, neither selected. DeleteDutList(false) builds an empty sequence, copies it into an empty array and passes it to DeleteInstruments. For reference sensors the same situation gives SensorInfoDelete an empty string, because joining no IDs with a comma yields one. How the device reads such a request still has to be checked, but there is no reason to depend on the answer.

The second problem is subtler. In all three boolean methods idList is declared as IEnumerable<string> and filled with a Where and Select chain that is never materialised. It is evaluated once when the array for the device is built, and again inside the dispatcher lambda when the remaining rows are worked out. Between those two moments lies the round trip to the device. The comment in DeleteTestResult even says the query is deferred and evaluated twice.

A concrete case shows the effect. TestResults holds A, B and C, and only A is selected. The device is sent A. While it works, B is ticked as well, which is probably possible since the rebuild is marshalled through DispatcherInvoke and so the delete itself likely runs off the UI thread. After a correct reply the filter re-evaluates idList as A and B, and the rebuilt collection is just C, although B was never deleted on the device.

Clear-all has the same flaw in another form. With deleteAll true the query is simply every ResultID in the current collection, so an entry that arrives during the call is dropped locally without having been sent. Whether the refresh that follows would bring such a row back depends on what RefreshTestResults does, and I do not want correctness to rest on that.

The third difference is the handling of a missing reply. The boolean methods read resp.IsCorrect directly, so a null response raises a null reference exception, which the catch blocks of ClearData and DeleteData turn into a generic error. The overload of DeleteTestResult that takes a List<ATCDataBase> already treats a null response as a failed delete and leaves the rows alone.

That overload is the key to the solution. It takes a concrete list of records, chooses the device call from the type of the first item, and does nothing for an empty list. Its IDs are copied once, so the set sent and the set removed are the same. The three boolean methods are in effect weaker copies of its three branches. I could add ToList and a null check to each copy, but that would leave two implementations of every delete that have already drifted apart once.

So each boolean method shrinks to choosing its records and handing them over. The choice becomes a single condition, deleteAll || t.IsSelected, in place of the two-armed if. Cast<ATCDataBase>() followed by ToList() produces the argument type the overload expects and fixes the selection at that moment. Each bound collection has a single element type, so choosing the branch from the first item is always right for these calls. The private signatures stay as they are, because the class is partial and another part may call them.

With the records fixed up front, the example with A, B and C comes out properly. The list passed on contains only A, the device is sent A, and ticking B afterwards changes nothing about that list. The rebuilt collection is B and C, with B still ticked and still present, which matches what the device holds.

Delegating alone would stop the empty request, but the pointless question would remain, since it is asked before the boolean methods run. For that I add HasDataToDelete, which looks at the same flags in the same order: test results, then instruments, then reference sensors. It answers true when any entry qualifies under the same deleteAll || t.IsSelected condition. ClearData asks it with true and DeleteData with false, next to the existing device check. For D1 and D2 with nothing selected it returns false, so neither the question nor the device call happens.

I let that check accept a collection that is null and count it as empty. It now runs before the question, and without that allowance a list that has not been filled yet would raise an error as soon as the button is pressed, even for a user who would have answered No. When none of the three flags is set it returns false too, which also removes the confirmation in a state where a Yes led nowhere.

I considered showing a "nothing selected" message instead of staying quiet. That needs a localized text, and I know of no suitable resource key, so I would be inventing one. Silence also fits what both methods already do when there is no device instance. The finally blocks are untouched, so the device is still closed after every attempt, including one that finds nothing to delete.

Two consequences deserve to be stated plainly. A null reply no longer surfaces as an error box on these paths; the rows simply remain, just as they do when the device refuses. And clearing an already empty list no longer leads to the refresh that a correct reply to an empty request would have triggered. The comments have to follow: the file header now describes the conditional question and the shared path, and the summary of the list overload states what it promises about IDs and failed replies, since three more methods now rely on it.

Tests should pin down the two scenarios above with a substitute device. With nothing selected, no question is asked and no delete call is made, for each of the three lists, and the same holds for clear-all on an empty list. With one of three rows selected and a second ticked during the device call, exactly one ID is sent and exactly that row disappears. A null or incorrect reply leaves all rows in place, and a clear-all on a filled list still sends every ID. The sensor case should check that two selected sensors still go out as one comma-joined string.

@@ -1,12 +1,13 @@
 /*
  * Converts between calibrator-side records (sensor infos, instrument categories, tolerance
  * strings, wire types) and ACal domain objects, and deletes test results, instruments and
- * reference sensors on the connected device. ClearData and DeleteData ask the user to confirm,
- * then pick one list by the QueryTestResult, QueryDUT and QueryReferenseSensor flags. They call
- * the matching Delete* method and close ATCdeviceInstance in a finally block. Each delete sends
- * IDs to the device and, only on a correct response, rebuilds the bound ObservableCollection on
- * the dispatcher thread and refreshes that list. The static converters share no state and can be
- * called in any order.
+ * reference sensors on the connected device. ClearData and DeleteData pick one list by the
+ * QueryTestResult, QueryDUT and QueryReferenseSensor flags and ask the user to confirm only when
+ * that list has entries to delete. They call the matching Delete* method and close
+ * ATCdeviceInstance in a finally block. Each delete goes through the list overload of
+ * DeleteTestResult, which sends IDs to the device and, only on a correct response, rebuilds the
+ * bound ObservableCollection on the dispatcher thread and refreshes that list. The static
+ * converters share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -244,8 +245,8 @@
         {
             try
             {
-                // Without a device instance nothing is asked or deleted.
-                if (ATCdeviceInstance != null)
+                // Without a device instance, or with an empty list, nothing is asked or deleted.
+                if (ATCdeviceInstance != null && HasDataToDelete(true))
                 {
                     string title = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
                     string message = Cal2.Wpf.ModuleBase.Localization.LanguageHelper.Instance.GetString("LANG_MODULE_SCHEDULE_DELETEALLMESSAGE");
@@ -291,7 +292,8 @@
         {
             try
             {
-                if (ATCdeviceInstance != null)
+                // With nothing selected there is no question and no device call.
+                if (ATCdeviceInstance != null && HasDataToDelete(false))
                 {
                     // Exceptions from the question box or the delete are handed to
                     // ExceptionHelper, and the device is still closed in finally.
@@ -327,9 +329,33 @@
         }
 
         /// <summary>
+        /// Reports whether the currently queried list holds anything to delete: any entry at all
+        /// when deleteAll is true, otherwise at least one entry with IsSelected set. The flags are
+        /// checked in the same order as in ClearData and DeleteData.
+        /// </summary>
+        private bool HasDataToDelete(bool deleteAll)
+        {
+            // A list that has not been filled yet counts as empty.
+            if (QueryTestResult)
+            {
+                return TestResults != null && TestResults.Any(t => deleteAll || t.IsSelected);
+            }
+            else if (QueryDUT)
+            {
+                return DutList != null && DutList.Any(t => deleteAll || t.IsSelected);
+            }
+            else if (QueryReferenseSensor)
+            {
+                return RefTempSensorList != null && RefTempSensorList.Any(t => deleteAll || t.IsSelected);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Deletes a given list of records, choosing the device call by the runtime type of the
         /// first item; every item is cast to that same type, and an empty list matches no branch
-        /// and does nothing.
+        /// and does nothing. The IDs are copied once, so the rows removed locally are exactly the
+        /// ones sent to the device; a null or incorrect response keeps all rows.
         /// </summary>
         private void DeleteTestResult(List<ATCDataBase> datas)
         {
@@ -398,35 +424,11 @@
         /// </summary>
         private void DeleteTestResult(bool deleteAll)
         {
-            //取出选中测试结果的ID
-            IEnumerable<string> idList;
-            if (!deleteAll)
-            {
-                // idList is a deferred query over TestResults, so it is evaluated when the array
-                // is built and again inside the dispatcher filter.
-                idList = this.TestResults.Where(t => t.IsSelected).Select(t => t.ResultID);
-            }
-            else
-            {
-                idList = this.TestResults.Select(t => t.ResultID);
-            }
-
-            //删除选中的测试结果
-            iResponse resp = ATCdeviceInstance.DeleteResults(new List<string>(idList).ToArray());
-            //清理测试结果,从队列里
-            if (resp.IsCorrect)
-            {
-                // With deleteAll true every ID matches, so the rebuilt collection is empty before
-                // RefreshTestResults runs.
-                this.DispatcherInvoke(
-                   () =>
-                   {
-                       var finalList = this.TestResults.Where(t => !idList.Contains(t.ResultID));
-                       this.TestResults = new ObservableCollection<ATCTestResult>(finalList);
-                   }
-                   );
-                this.RefreshTestResults();
-            }
+            //取出选中的测试结果
+            // ToList fixes the selection here, before the device is called.
+            List<ATCDataBase> datas = this.TestResults.Where(t => deleteAll || t.IsSelected).Cast<ATCDataBase>().ToList();
+            //删除选中的测试结果,并从队列里清理
+            DeleteTestResult(datas);
         }
 
         /// <summary>
@@ -435,31 +437,10 @@
         /// </summary>
         private void DeleteDutList(bool deleteAll)
         {
-            //取出选中被检设备的ID
-            IEnumerable<string> idList;
-            if (!deleteAll)
-            {
-                idList = this.DutList.Where(t => t.IsSelected).Select(t => t.DeviceID);
-            }
-            else
-            {
-                idList = this.DutList.Select(t => t.DeviceID);
-            }
-
-            //删除选中的被检设备
-            iResponse resp = ATCdeviceInstance.DeleteInstruments(new List<string>(idList).ToArray());
-            //清理被检设备,从队列里
-            if (resp.IsCorrect)
-            {
-                this.DispatcherInvoke(
-               () =>
-               {
-                   var finalList = this.DutList.Where(t => !idList.Contains(t.DeviceID));
-                   this.DutList = new ObservableCollection<ATCDutData>(finalList);
-               }
-               );
-                this.RefreshDutData();
-            }
+            //取出选中的被检设备
+            List<ATCDataBase> datas = this.DutList.Where(t => deleteAll || t.IsSelected).Cast<ATCDataBase>().ToList();
+            //删除选中的被检设备,并从队列里清理
+            DeleteTestResult(datas);
         }
 
         /// <summary>
@@ -468,33 +449,10 @@
         /// </summary>
         private void DeleteRefSensorList(bool deleteAll)
         {
-            //取出选中参考传感器的ID
-            IEnumerable<string> idList;
-            if (!deleteAll)
-            {
-                idList = this.RefTempSensorList.Where(t => t.IsSelected).Select(t => t.DeviceID);
-            }
-            else
-            {
-                idList = this.RefTempSensorList.Select(t => t.DeviceID);
-            }
-
-            //删除选中的参考传感器
-            iResponse resp = ATCdeviceInstance.SensorInfoDelete(string.Join(",", idList));
-            //清理参考传感器,从队列里
-            if (resp.IsCorrect)
-            {
-                // Local removal happens only after the device reports success, so a failed delete
-                // keeps the rows visible.
-                this.DispatcherInvoke(
-               () =>
-               {
-                   var finalList = this.RefTempSensorList.Where(t => !idList.Contains(t.DeviceID));
-                   this.RefTempSensorList = new ObservableCollection<ATCRefTempSensor>(finalList);
-               }
-               );
-                this.RefreshTemperatureSensorData();
-            }
+            //取出选中的参考传感器
+            List<ATCDataBase> datas = this.RefTempSensorList.Where(t => deleteAll || t.IsSelected).Cast<ATCDataBase>().ToList();
+            //删除选中的参考传感器,并从队列里清理
+            DeleteTestResult(datas);
         }
 
         //ATCSoftVersion="v1.0.0.16"
